The sort rule catalogue does not show when a rule refers to a column that no longer exists. Such a column is listed under its stored key, in the same form as a good one, so a stale rule looks healthy. We want each rule in the list to show at a glance whether all its columns were found and, if not, how many were not. Hovering over a rule's column information should list its columns in sort order, with the direction spelled out and the missing ones marked. The existing Name and Columns text must stay as it is.

The catalogue grid has two columns, Name and Columns. The second is bound to Description, which UpdateDescription builds by walking Rule.Columns, resolving each ColumnName to a display name and appending a short order label in brackets. That one string is all the user has for judging what a rule does.

The weakness sits in ResolveDisplayName. It tries the available columns by FieldKey, then the column set by TemplateName, and if both fail it returns columnName itself. As a display fallback that is sensible, but the caller receives a plain string and cannot tell a resolved name from a leftover key. The knowledge that the lookup failed exists for a moment and is then thrown away.

Take a rule with two entries: DN ascending and PLAY_X most frequent. Suppose an available column has FieldKey DN and Name Down, and nothing matches PLAY_X. Today Description becomes "Down (Asc), PLAY_X (MostFreq)". Someone who knows the naming might suspect the second entry, but nothing says so, and a key that happens to read like a normal name gives no hint at all.

The catalogue is opened with both a column set and the available columns, and every item, whether from the initial list or for a newly created rule, is built with those same two sources. So everything needed to judge a rule already reaches SortRuleCatalogItem. The right place for the judgement is the item, next to the resolution, rather than a second lookup somewhere in the form that could drift away from the first.

I turn the resolver into TryResolveDisplayName, which returns whether a match was found and hands the name back through an out parameter. Returning null for a miss looks simpler, but a matched column could itself have a null Name, and that would then be confused with a failed lookup. Comparing the result with columnName is wrong too, since a column may legitimately have a Name equal to its key. A boolean separates the two facts cleanly, and the name still falls back to the stored key.

UpdateDescription then makes a single pass over the rule's columns and produces three things: the existing Description, a short Status and a multi-line Details text. For the example above, Description is still "Down (Asc), PLAY_X (MostFreq)", Status is "1 of 2 not found", and Details reads "1. Down, ascending" followed by "2. PLAY_X, most frequent - not found". If PLAY_X matches a TemplateName in the column set, Status becomes "All found" and the marker disappears.

I considered putting the marker straight into Description, for example with a question mark after the key. That needs no new grid column, but it changes the text people already read, it gets lost in a long rule, and it cannot be sorted on. A separate Status column keeps the answer in a fixed position and leaves the current wording alone.

There is one situation where a verdict would be misleading. If the available columns are null or empty and the column set has no columns either, every lookup fails, and a naive count would declare every rule broken. HasColumnSource covers that: with nothing to check against, Status stays empty and no entry is marked, while the names still fall back to the keys. An empty Status therefore means that no judgement was made, which differs from "All found".

A rule without columns keeps its "(no columns)" description and gets an empty Status and empty Details. Those two have to be assigned explicitly in the early return. UpdateDescription is public and can run again on the same item, probably after a rule has been edited, and otherwise a rule whose last column was taken out would keep the status from its previous state.

The order labels need two forms. The short ones stay exactly Asc, Desc, MostFreq and LeastFreq, with LeastFreq still the result for any value other than the three tested by name. The hover text has room for full words, so it uses a parallel set: ascending, descending, most frequent, and least frequent as the default. I keep both mappings as small switch methods side by side so that a new order value is hard to put in one and forget in the other.

For the hover text I use the library's ToolTipController assigned to the grid control. Its GetActiveObjectInfo event gives the mouse position, and the view's hit test gives the cell. I answer only for the Columns and Status cells and leave e.Info alone everywhere else, so whatever the grid would show over a name or a header is not overridden. The rule's name becomes the title. The key for each tooltip combines grid column name and row handle, so moving to another row or cell counts as a new target and the text follows the pointer.

The row is fetched with GetRow and a safe cast to SortRuleCatalogItem. If the handle has no item behind it, or the item has no details, the handler simply returns. The controller is created with the components container, the same way the bar manager is, so its lifetime should follow the form's.

The new column is read-only like its neighbours, with a VisibleIndex after Columns and a width of 100. Together with 200 and 300 that is more than the form's initial 550, so the grid probably shares the space and narrows the other two a little. I accept that, because the hover text now carries the complete list anyway. The two new fields sit beside components in this partial class. Whether a catalogue refresh repaints the Status cell after an edit still has to be checked, though it should behave the same as the Description cell, since both are filled in one call.

Tests should focus on the item, which needs no visible form. They should pin the unchanged Description for all four order labels, "All found" for matches by FieldKey and by TemplateName including a difference in letter case, and "1 of 2 not found" with the marker on the right line. They should also cover no sources at all, giving an empty Status and no markers, and a second UpdateDescription call after the rule's columns are emptied, giving empty Status and Details. A quick manual check of the hover text over each of the three columns covers the rest.

@@ -17,6 +17,8 @@
     partial class SortRuleCatalogForm
     {
         private System.ComponentModel.IContainer components = null;
+        private GridColumn colStatus;
+        private DevExpress.Utils.ToolTipController toolTipControllerCatalog;
 
         private void InitializeComponent()
         {
@@ -26,6 +28,8 @@
             this.gridViewCatalog = new GridView();
             this.colName = new GridColumn();
             this.colDescription = new GridColumn();
+            this.colStatus = new GridColumn();
+            this.toolTipControllerCatalog = new DevExpress.Utils.ToolTipController(components);
             this.panelButtons = new Panel();
             this.btnClose = new SimpleButton();
             this.barManager = new BarManager(components);
@@ -52,11 +56,12 @@
             this.gridControlCatalog.Name = "gridControlCatalog";
             this.gridControlCatalog.Size = new Size(550, 273);
             this.gridControlCatalog.TabIndex = 0;
+            this.gridControlCatalog.ToolTipController = this.toolTipControllerCatalog;
             this.gridControlCatalog.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridViewCatalog });
             // 
             // gridViewCatalog
             // 
-            this.gridViewCatalog.Columns.AddRange(new GridColumn[] { this.colName, this.colDescription });
+            this.gridViewCatalog.Columns.AddRange(new GridColumn[] { this.colName, this.colDescription, this.colStatus });
             this.gridViewCatalog.GridControl = this.gridControlCatalog;
             this.gridViewCatalog.Name = "gridViewCatalog";
             this.gridViewCatalog.OptionsBehavior.Editable = false;
@@ -88,6 +93,20 @@
             this.colDescription.Visible = true;
             this.colDescription.VisibleIndex = 1;
             this.colDescription.Width = 300;
+            // 
+            // colStatus
+            // 
+            this.colStatus.Caption = "Status";
+            this.colStatus.FieldName = "Status";
+            this.colStatus.Name = "colStatus";
+            this.colStatus.OptionsColumn.AllowEdit = false;
+            this.colStatus.Visible = true;
+            this.colStatus.VisibleIndex = 2;
+            this.colStatus.Width = 100;
+            // 
+            // toolTipControllerCatalog
+            // 
+            this.toolTipControllerCatalog.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.ToolTipControllerCatalog_GetActiveObjectInfo);
             // 
             // panelButtons
             // 
@@ -243,6 +262,26 @@
             this.PerformLayout();
         }
 
+        #region Catalog Tooltip
+        private void ToolTipControllerCatalog_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != this.gridControlCatalog)
+                return;
+
+            var hitInfo = this.gridViewCatalog.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || (hitInfo.Column != this.colDescription && hitInfo.Column != this.colStatus))
+                return;
+
+            var item = this.gridViewCatalog.GetRow(hitInfo.RowHandle) as SortRuleCatalogItem;
+            if (item == null || string.IsNullOrEmpty(item.Details))
+                return;
+
+            // One key per cell, so the tooltip follows the mouse from row to row
+            var cellKey = $"{hitInfo.Column.Name}:{hitInfo.RowHandle}";
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(cellKey, item.Details) { Title = item.Name };
+        }
+        #endregion
+
         #region Catalog Item
         internal class SortRuleCatalogItem
         {
@@ -250,6 +289,12 @@
             public string Name => Rule.Name ?? "(Unnamed)";
             public string Description { get; private set; }
 
+            // Whether the rule's columns were found; empty when there is nothing to check
+            public string Status { get; private set; }
+
+            // One line per column in sort order, shown as the tooltip
+            public string Details { get; private set; }
+
             public SortRuleCatalogItem(SortRule rule, IEnumerable<DataColumn> availableColumns, JALRITECColumnSet columnSet)
             {
                 Rule = rule;
@@ -261,23 +306,71 @@
                 if (Rule.Columns == null || Rule.Columns.Count == 0)
                 {
                     Description = "(no columns)";
+                    Status = string.Empty;
+                    Details = string.Empty;
                     return;
                 }
 
-                var parts = Rule.Columns.Select(c =>
-                {
-                    var colName = ResolveDisplayName(c.ColumnName, availableColumns, columnSet);
-                    var order = c.SortOrder == ColumnRuleSortOrder.Ascending ? "Asc"
-                        : c.SortOrder == ColumnRuleSortOrder.Descending ? "Desc"
-                        : c.SortOrder == ColumnRuleSortOrder.MostFrequent ? "MostFreq"
-                        : "LeastFreq";
-                    return $"{colName} ({order})";
-                });
+                var canCheck = HasColumnSource(availableColumns, columnSet);
+                var parts = new List<string>();
+                var lines = new List<string>();
+                var missingCount = 0;
+
+                foreach (var c in Rule.Columns)
+                {
+                    string colName;
+                    var found = TryResolveDisplayName(c.ColumnName, availableColumns, columnSet, out colName);
+                    var isMissing = canCheck && !found;
+                    if (isMissing)
+                        missingCount++;
+
+                    parts.Add($"{colName} ({GetShortOrderLabel(c.SortOrder)})");
+
+                    var line = $"{lines.Count + 1}. {colName}, {GetLongOrderLabel(c.SortOrder)}";
+                    lines.Add(isMissing ? line + " - not found" : line);
+                }
 
                 Description = string.Join(", ", parts);
-            }
-
-            private static string ResolveDisplayName(string columnName, IEnumerable<DataColumn> availableColumns, JALRITECColumnSet columnSet)
+                Details = string.Join(Environment.NewLine, lines);
+
+                if (!canCheck)
+                    Status = string.Empty;
+                else if (missingCount == 0)
+                    Status = "All found";
+                else
+                    Status = $"{missingCount} of {parts.Count} not found";
+            }
+
+            // Without any known columns every lookup fails, which says nothing about the rule
+            private static bool HasColumnSource(IEnumerable<DataColumn> availableColumns, JALRITECColumnSet columnSet)
+            {
+                return availableColumns?.Any() == true || columnSet?.Columns?.Any() == true;
+            }
+
+            private static string GetShortOrderLabel(ColumnRuleSortOrder sortOrder)
+            {
+                switch (sortOrder)
+                {
+                    case ColumnRuleSortOrder.Ascending: return "Asc";
+                    case ColumnRuleSortOrder.Descending: return "Desc";
+                    case ColumnRuleSortOrder.MostFrequent: return "MostFreq";
+                    default: return "LeastFreq";
+                }
+            }
+
+            private static string GetLongOrderLabel(ColumnRuleSortOrder sortOrder)
+            {
+                switch (sortOrder)
+                {
+                    case ColumnRuleSortOrder.Ascending: return "ascending";
+                    case ColumnRuleSortOrder.Descending: return "descending";
+                    case ColumnRuleSortOrder.MostFrequent: return "most frequent";
+                    default: return "least frequent";
+                }
+            }
+
+            // Returns false when no column matches; displayName is then the stored column name
+            private static bool TryResolveDisplayName(string columnName, IEnumerable<DataColumn> availableColumns, JALRITECColumnSet columnSet, out string displayName)
             {
                 // 1. Try available columns first, matching on FieldKey
                 if (availableColumns != null)
@@ -285,7 +378,10 @@
                     var dataCol = availableColumns.FirstOrDefault(c =>
                         c.FieldKey != null && c.FieldKey.Equals(columnName, StringComparison.OrdinalIgnoreCase));
                     if (dataCol != null)
-                        return dataCol.Name;
+                    {
+                        displayName = dataCol.Name;
+                        return true;
+                    }
                 }
 
                 // 2. Fallback: search the column set's columns by TemplateName
@@ -294,10 +390,14 @@
                     var jalritecCol = columnSet.Columns.FirstOrDefault(c =>
                         c.TemplateName != null && c.TemplateName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
                     if (jalritecCol != null)
-                        return jalritecCol.Name;
-                }
-
-                return columnName;
+                    {
+                        displayName = jalritecCol.Name;
+                        return true;
+                    }
+                }
+
+                displayName = columnName;
+                return false;
             }
         }
         #endregion
